When the cmdlet queries several NSX servers, nothing it adds to the output says which server gave which mirror stack status, so differing answers are hard to act on. Add an opt-in IncludeSourceServer switch that puts the originating connection on each result as SourceServer; default output stays unchanged.

ProcessSingleServer builds the API client from one connection, requests the mirror stack status and passes the answer to WriteObject as it is. The header comment says this happens for every resolved server on every record. The connection is known at the moment of writing, but the cmdlet drops it. With two connections A and B and one segment, the pipeline gets two results, and only their order hints at the origin. That hint is lost once the output is sorted, filtered or collected over several segments.

I want this to be opt-in, because scripts may export or compare the whole object and an extra property would show up there. A switch named IncludeSourceServer keeps the present output as the default. Wrapping each answer in a new container type would also carry the connection, but callers would then have to unwrap it, and the output would no longer be the list result they expect. A note property on the same object avoids both problems: its existing members stay reachable, and SourceServer sits beside them. I store the connection itself rather than a label derived from it, so a caller can pass it straight back through Server for a follow-up request.

Without the switch, A and B still give two plain results. With it, the first result has SourceServer equal to A and the second has it equal to B. Passing IncludeSourceServer with an explicit false value behaves as if it were absent. PSObject.AsPSObject rejects null, so a null answer skips the marking and reaches WriteObject exactly as it does today. One cost for those who opt in is that serialising a marked result probably pulls in the connection's own properties too.

The header's claim that the answer is written unchanged stops being true in every case, so it needs a qualification. A test should use two distinct connections and check that each SourceServer is the same reference as the connection queried, then check that the property is missing when the switch is omitted or false.

@@ -3,7 +3,7 @@
  * binding available as a PowerShell cmdlet, with optional cursor, enforcement point, field and
  * sort settings. BeginProcessing fixes the servers in _resolvedServers before any input arrives.
  * ProcessRecord then calls ProcessSingleServer for each of them per record, and each call writes
- * the API's answer unchanged.
+ * the API's answer unchanged, or marked with its connection when IncludeSourceServer is set.
  */
 using System.Collections.Generic;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -70,6 +70,12 @@
             ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        // Opt-in: each answer then carries the connection it came from in a SourceServer note
+        // property, so that the answers of several servers can be told apart.
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter IncludeSourceServer { get; set; }
+
         // ValidateNotNullOrEmpty refuses an empty array, so an empty connection set can only come
         // from the fallback in BeginProcessing.
         [Parameter()]
@@ -113,7 +119,17 @@
             // Eight arguments in the API method's order; swapping two strings, for example Cursor
             // and SortBy, would still compile but would send the wrong values.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation()).GlobalInfraGetInfraSegmentMonitoringBindingMirrorStackStatus(InfraSegmentId, SegmentMonitoringProfileBindingMapId, Cursor, EnforcementPointPath, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            // AsPSObject does not accept null, so a null answer is written as it is.
+            if (IncludeSourceServer.IsPresent && result != null)
+            {
+                var markedResult = PSObject.AsPSObject(result);
+                markedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(markedResult);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
